A device status can list the display names of all its status details, and it exposes six separate flags, but nothing connects the two. Anyone who wants to show which details are currently set has to pair names with flags by position, and that pairing goes wrong silently if the order ever changes. Let a device status report the display names of just the details that are set on it, in the same order as the full list, and give an empty result when none are set. The existing full list, the flags and construction must behave as they do today.

The class holds two views of the same six facts. One is a set of boolean properties, each reading a fixed position of StatusBits: 0 and 1 for the two deterioration alarms, then 8, 9, 10 and 11 for operation, operation stop, device error and input circuit error. The other is GetStatusDetailNames, a static method that returns six resource strings in that same order. The order is the only thing linking them. No code here says that the third name belongs to position 8.

That gap matters as soon as somebody wants to show what is going on with one particular device. The static method cannot help, because it knows nothing about an instance and always returns all six names. The properties cannot help on their own either, because they carry no display text. A caller has to write six conditions, or zip two lists and trust that they line up. K7dd already loops over GetStatusDetailNames and K7ddStatuses keeps a list of DeviceStatus objects, so both halves are in use in the program. The join between them belongs in this class, which owns the layout.

A concrete case makes it clear. Suppose I construct a status with the arguments true, false, true, false, false, false. Positions 0 and 8 are set, so IntegratedDeteriorationWarningAlarmOccured and IsOnOperation are true and the other four properties are false. GetStatusDetailNames still gives six names, exactly as it would for any other device. What I want from that instance is two names: the warning alarm text first, then the operation text. With six false arguments I want an empty sequence, not null and not a placeholder string.

The core of the solution is one private list that pairs each position with its name. The full list of names is then that list with the positions dropped, and the names for an instance are the same list filtered by whether StatusBits has the position set. Because both come from one source, they cannot disagree on order or on content. If a seventh detail appears later, adding its pair puts it into both results at once.

I consider pairing each name with a property accessor instead of a position. It would work, but it needs a delegate per entry and an instance passed through each one, all to reach a bit whose index is already known. Another option is a run of six if statements that add to a list, in the manner of a hand-written check per flag. That repeats the names in a second place and brings back the very problem of two orders to keep in step. Position plus name is the smallest description of the layout, and it fits how the class already stores its state.

Pairing by position does mean that the numbers 0, 1, 8, 9, 10 and 11 would appear a third time, after the properties and the public constructor. Bare numbers in three places are easy to mistype, and a mistake in the new list would show the wrong name for a real condition. So I give each position a private constant and use it in the property, in the constructor and in the pairing. The values are the same as the literals, so every getter reads the position it reads now and the constructor writes the positions it writes now. The constants stay private, since the layout is not something callers should depend on.

The names have to be read at the moment of the call. Today GetStatusDetailNames builds its list from Resources every time, so a change of display language between calls is probably picked up. A static readonly field holding the pairs would freeze the texts at type initialisation, which would be a quiet regression. I therefore make the pairing a private static method that builds a new list each time. Six small entries per call is no cost worth worrying about, and it is in line with what the method does already.

For the existing static method I keep the signature and the result: an IEnumerable of string backed by a fresh List of string, with the same six resources in the same order. List has ConvertAll and FindAll of its own, so I need no further import, and both produce new lists. A caller that happened to modify the returned collection would still not affect anybody else.

The new method is an instance method on DeviceStatus and does not go into IDeviceStatus. Extending the interface would oblige any other implementer to supply it, and that is a separate decision. Code that holds DeviceStatus objects directly, as K7ddStatuses does, can use it straight away.

One edge to be clear about is contradictory or unnamed input. If both operation and operation stop are set, both names come back; the method reports what is set and does not judge it. A status built through the internal constructor from a short might carry bits outside the six known positions. Those have no name here, so they are left out, just as none of the six properties reports them today.

Tests should pin down the mapping above all. Setting each constructor argument alone should yield exactly one name, the matching resource, which would catch any swapped pair. Beyond that, all true should equal GetStatusDetailNames in sequence, all false should be empty, and the mixed example should give the warning alarm and operation names in that order. A check that the full list still holds the six names in their present order guards the existing caller.

@@ -5,35 +5,43 @@
 
 public class DeviceStatus : StatusBase, IDeviceStatus
 {
+    // Positions of the status details in StatusBits.
+    private const int IntegratedDeteriorationWarningAlarmBit = 0;
+    private const int IntegratedDeteriorationCriticalAlarmBit = 1;
+    private const int OperationBit = 8;
+    private const int OperationStopBit = 9;
+    private const int DeviceErrorBit = 10;
+    private const int InputCircuitErrorBit = 11;
+
     /// <summary>
     /// Indicates whether integrated deterioration alarm warning occured.
     /// </summary>
-    public bool IntegratedDeteriorationWarningAlarmOccured => this.StatusBits!.Get(0);
+    public bool IntegratedDeteriorationWarningAlarmOccured => this.StatusBits!.Get(IntegratedDeteriorationWarningAlarmBit);
 
     /// <summary>
     /// Indicates whether integrated deterioration alarm critical occured.
     /// </summary>
-    public bool IntegratedDeteriorationCriticalAlarmOccured => this.StatusBits!.Get(1);
+    public bool IntegratedDeteriorationCriticalAlarmOccured => this.StatusBits!.Get(IntegratedDeteriorationCriticalAlarmBit);
 
     /// <summary>
     /// Indicates whether Measurement operating status has occured.
     /// </summary>
-    public bool IsOnOperation => this.StatusBits!.Get(8);
+    public bool IsOnOperation => this.StatusBits!.Get(OperationBit);
 
     /// <summary>
     /// Indicates whether Measurement operation stopped status has occured.
     /// </summary>
-    public bool IsOnOperationStop => this.StatusBits!.Get(9);
+    public bool IsOnOperationStop => this.StatusBits!.Get(OperationStopBit);
 
     /// <summary>
     /// Indicates whether Devicde error status has occured.
     /// </summary>
-    public bool IsDeviceError => this.StatusBits!.Get(10);
+    public bool IsDeviceError => this.StatusBits!.Get(DeviceErrorBit);
 
     /// <summary>
     /// Indicates whether Input circuit error status has occured.
     /// </summary>
-    public bool IsInputCircuitError => this.StatusBits!.Get(11);
+    public bool IsInputCircuitError => this.StatusBits!.Get(InputCircuitErrorBit);
 
     /// <summary>
     /// Initializes a new instance of the DeviceStatus class.
@@ -47,12 +55,12 @@
     public DeviceStatus(bool integratedDeteriorationWarningAlarmOccured, bool integratedDeteriorationCriticalAlarmOccured,
         bool isOnOperation, bool isOnOperationStop, bool isDeviceError, bool isInputCircuitError) : base(0)
     {
-        this.StatusBits!.Set(0, integratedDeteriorationWarningAlarmOccured);
-        this.StatusBits!.Set(1, integratedDeteriorationCriticalAlarmOccured);
-        this.StatusBits!.Set(8, isOnOperation);
-        this.StatusBits!.Set(9, isOnOperationStop);
-        this.StatusBits!.Set(10, isDeviceError);
-        this.StatusBits!.Set(11, isInputCircuitError);
+        this.StatusBits!.Set(IntegratedDeteriorationWarningAlarmBit, integratedDeteriorationWarningAlarmOccured);
+        this.StatusBits!.Set(IntegratedDeteriorationCriticalAlarmBit, integratedDeteriorationCriticalAlarmOccured);
+        this.StatusBits!.Set(OperationBit, isOnOperation);
+        this.StatusBits!.Set(OperationStopBit, isOnOperationStop);
+        this.StatusBits!.Set(DeviceErrorBit, isDeviceError);
+        this.StatusBits!.Set(InputCircuitErrorBit, isInputCircuitError);
     }
 
     internal DeviceStatus(short status) : base(status)
@@ -95,14 +103,33 @@
 
     public static IEnumerable<string> GetStatusDetailNames()
     {
-        return new List<string>()
+        return GetStatusDetails().ConvertAll(detail => detail.Name);
+    }
+
+    /// <summary>
+    /// Gets the names of the status details that are set on this device,
+    /// in the same order as <see cref="GetStatusDetailNames"/>.
+    /// </summary>
+    public IEnumerable<string> GetActiveStatusDetailNames()
+    {
+        return GetStatusDetails()
+            .FindAll(detail => this.StatusBits!.Get(detail.Bit))
+            .ConvertAll(detail => detail.Name);
+    }
+
+    /// <summary>
+    /// Gets the bit position and the name of each status detail, in display order.
+    /// </summary>
+    private static List<(int Bit, string Name)> GetStatusDetails()
+    {
+        return new List<(int Bit, string Name)>()
         {
-            Resources.IntegratedDeteriorationAlarm_Warning,
-            Resources.IntegratedDeteriorationAlarm_Critical,
-            Resources.Operation,
-            Resources.OperationStop,
-            Resources.DeviceError,
-            Resources.InputCircuitError,
+            (IntegratedDeteriorationWarningAlarmBit, Resources.IntegratedDeteriorationAlarm_Warning),
+            (IntegratedDeteriorationCriticalAlarmBit, Resources.IntegratedDeteriorationAlarm_Critical),
+            (OperationBit, Resources.Operation),
+            (OperationStopBit, Resources.OperationStop),
+            (DeviceErrorBit, Resources.DeviceError),
+            (InputCircuitErrorBit, Resources.InputCircuitError),
         };
     }
 }
